When the one-key order creation succeeds but the order file upload fails, the caller only gets the fixed text "订单文件上传失败", with no hint of why. The service already sends back a message with every upload, and exceptions such as a lost connection also carry a reason, but both are thrown away. Users of the 3D software then cannot tell a rejected file from a network fault. The failure text should carry the reason when one is known. Existing callers that only need a yes/no from the file upload must keep working unchanged.

Today OneKeyCreateOrder inserts the order and, if the order file exists, calls UpFile with FileType "0". When UpFile returns false, the method returns the fixed string "订单文件上传失败". Inside UpFile, client.UpLoadFile fills an out parameter named message, and the comment there says plainly that the service's message text is discarded. The catch block is a bare catch (Exception) that turns every fault into false. So three different causes look the same to the caller: a declined upload, a service fault, and an unreadable file.

The gap is that the reason exists in two places and reaches neither the caller nor the user. The service's out message is a local that dies at the return. The exception is caught without even binding a variable. What I want is for UpFile to be able to hand that text out, and for OneKeyCreateOrder to append it to its failure string.

UpFile is public, and another part of the program calls it with four arguments and folds the bool into an accumulated result with &=. That call has to compile and behave exactly as it does now. So I will not change the existing signature. I will add a second overload that takes an extra out string Message and holds the real body. The four-argument version becomes a thin wrapper that declares a throwaway local and forwards to it. Overload resolution picks the four-parameter method for the existing call, so nothing changes there. An optional parameter is not possible with out, and returning a tuple or a result object would break the bool contract the &= line depends on. An out parameter also matches how the service client itself reports its message, so it fits the file's style.

In the new overload, Message has to be definitely assigned on every path. I set it to an empty string first thing, before the try. The upload branch then passes Message straight to client.UpLoadFile as its out argument, so whatever the service says is kept. The catch binds the exception as ex and stores ex.Message. The one remaining false path is the branch after the using blocks, reached only when Creater, FilePath and OrderId are all empty strings and FileType is empty too. It gets a short message of its own, "未指定上传文件", so a false from that branch always comes with some explanation.

In OneKeyCreateOrder I declare a string uploadMessage and pass it with out to the five-argument UpFile inside the existing File.Exists && !UpFile(...) condition. C# definite assignment accepts reading it in the if body: the body only runs when the whole && is true, which means UpFile was evaluated. The service might hand back null or an empty string, so I use string.IsNullOrEmpty. When there is no reason the result stays exactly "订单文件上传失败". When there is one, it becomes "订单文件上传失败：" followed by the reason. The full-width colon matches the Chinese text around it. When the upload succeeds the message is ignored and "添加成功" is returned as before.

Two examples. Suppose the service declines the file and sets its message to "订单不存在". Today the caller gets "订单文件上传失败". With the change it gets "订单文件上传失败：订单不存在". Now suppose the service endpoint cannot be reached and the client throws while uploading. Today that exception is swallowed inside UpFile, and the caller again sees only "订单文件上传失败". With the change the exception's Message text follows the colon. This matches how OneKeyCreateOrder's own outer catch already returns ex.Message for faults in the insert.

Some things deliberately stay the same. The bool results of UpFile don't change in any case. The header setup inside the OperationContextScope stays where it is, before the upload call. The file name still goes out as Path.GetFileName(FilePath), and the stream length and FileType are passed as before. "添加成功" and "添加失败" are not touched. A missing or empty OrderFilePath still skips the upload and reports success, since File.Exists is false and UpFile is never called. So only the upload-failure string can change, and only when a reason is present.

Comments need mending where the change makes them false. The comment by the upload call says the service's message is discarded; it will now say the message is passed back through Message. The catch comment gains a note that the exception text becomes the message. The header comment at the top of the file gets one sentence saying that a failed upload's reason is appended to the failure text. The new overload gets its own XML summary with a param entry for Message. The wrapper keeps the existing summary.

For tests, the points to fix in place are these. A declined upload with a non-empty service message yields the prefixed string with the colon and the message. A declined upload with a null or empty message yields exactly the old "订单文件上传失败". A thrown exception inside UpFile yields false plus the exception text through the out parameter. The four-argument UpFile returns the same bools as before for the same inputs. The all-empty-arguments case returns false with "未指定上传文件".

I also considered changing UpFile to return the message string instead of a bool. I rejected it because the existing caller combines results with &=. I considered logging the reason inside UpFile. That would not put it in front of the user who called OneKeyCreateOrder, which is the real gap here.

@@ -1,7 +1,8 @@
 /*
  * Creates an order from customer details and then, if a local order file exists, uploads that file
  * against the new order's Id. OneKeyCreateOrder fills an Order with fixed defaults and passes it
- * to OrderServices.InsertOrder. It calls UpFile only after a non-null Id comes back. UpFile opens
+ * to OrderServices.InsertOrder. It calls UpFile only after a non-null Id comes back, and a failed
+ * upload's reason, when one is known, is appended to the failure text it returns. UpFile opens
  * its own service client for each call. It must add the username and pwd headers inside the
  * OperationContextScope before the upload call.
  */
@@ -62,9 +63,12 @@
                     // A missing or empty path skips the upload and still reports success, so an
                     // order can be created without a file. Only an existing file whose upload
                     // returns false changes the result. FileType "0" marks the order file.
-                    if (File.Exists(OrderFilePath) && !UpFile("3D软件客户", OrderFilePath, objectId.ToString(), "0")) //订单文件
+                    // When the upload fails, the reason from the service or from the exception
+                    // is appended after the fixed failure text so the caller can see why.
+                    string uploadMessage;
+                    if (File.Exists(OrderFilePath) && !UpFile("3D软件客户", OrderFilePath, objectId.ToString(), "0", out uploadMessage)) //订单文件
                     {
-                        return "订单文件上传失败";
+                        return string.IsNullOrEmpty(uploadMessage) ? "订单文件上传失败" : "订单文件上传失败：" + uploadMessage;
                     }
                     return "添加成功";
                 }
@@ -90,6 +94,23 @@
         /// <returns>是否上传成功</returns>
         public bool UpFile(string Creater, string FilePath, string OrderId, string FileType)
         {
+            // Callers that only need the yes/no result keep this signature; the reason is dropped.
+            string message;
+            return UpFile(Creater, FilePath, OrderId, FileType, out message);
+        }
+
+        /// <summary>
+        /// 上传文件服务，并返回失败原因
+        /// </summary>
+        /// <param name="Creater">上传人</param>
+        /// <param name="FilePath">文件路径</param>
+        /// <param name="OrderId">订单Id</param>
+        /// <param name="FileType">文件类型</param>
+        /// <param name="Message">服务返回的消息，或异常信息</param>
+        /// <returns>是否上传成功</returns>
+        public bool UpFile(string Creater, string FilePath, string OrderId, string FileType, out string Message)
+        {
+            Message = "";
             try
             {
                 // The client and scope are disposed at the end of each call. Headers added to
@@ -114,19 +135,20 @@
                             // Only the file name goes to the service; for example, a path ending
                             // in \orders\a.dwg is sent as a.dwg. The open stream supplies the
                             // bytes and its Length gives the size, while the service's message
-                            // text is discarded.
+                            // text is passed back to the caller through Message.
                             FilePath = Path.GetFileName(FilePath);
-                            string message;
-                            return client.UpLoadFile(Creater, FilePath, fileStream.Length,FileType, OrderId, fileStream, out message);
+                            return client.UpLoadFile(Creater, FilePath, fileStream.Length,FileType, OrderId, fileStream, out Message);
                         }
                     }
                 }
+                Message = "未指定上传文件";
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A missing file, an unreadable path or a service failure all end here as false,
-                // the same result as a declined upload.
+                // the same result as a declined upload; the exception text becomes the message.
+                Message = ex.Message;
                 return false;
             }
         }
